The select, cancel and acknowledge labels on the sidecart create-account screen are copied once from the shared checkout resource when this class first loads. If the app changes those shared labels afterwards (a language switch, for instance), this screen keeps showing the old text. Assigning one of the labels here also cuts it off from the shared value for good. These labels should track the shared resource's current values. A screen-specific replacement should still be possible and should be easy to undo.

Today SelectAction, CancelAction and AcknowledgeAction are public static fields initialised from TeeTimeCheckoutFlowResource.Select, .Cancel and .AcknowledgeDialogAction. The summary above them already warns that this is a one-time snapshot taken at type initialization. Both the file header and that summary say the labels are copied when the class initializes. Nothing here can refresh them later. If the shared resource is reassigned after this class is first touched, the sidecart screen drifts out of step with the rest of checkout. The same happens if this class is touched before the shared values are set up. The view utility reads CancelAction into the view's cancel text, so the stale value reaches the UI directly.

A second weakness is that assignment is one-way. A screen can replace CancelAction with its own text, but there is no way back to "whatever the shared resource says" except re-reading the shared field by hand.

I want each label to work as a lookup that falls back to the shared value. Each one gets a private nullable override. Its getter returns the override when one is set and the shared field's current value otherwise. Its setter stores the override. Assigning null drops the override. A small reset method clears all three overrides in one call, so a flow that customised them can restore the shared labels without knowing each shared field's name.

I considered making the properties forward their setters to TeeTimeCheckoutFlowResource. That would mean a sidecart-specific tweak silently changes the labels of the whole checkout flow, which is worse than today. I also considered adding a method that re-copies the three values on demand. That would still leave stale text whenever a caller forgets to call it. A getter that reads the shared field every time has no such gap.

Turning fields into properties keeps source compatibility. The view utility's read of CancelAction still compiles and still gets a string. Any code that assigns these names also keeps compiling. Code that passes them by ref would break, but nothing suggests that happens. Binary compatibility does change, so dependent assemblies need a rebuild, which they probably get anyway as part of the same solution. Only null triggers the fallback, so an explicitly set value is always honoured as given. The file header and the summary both describe the snapshot behaviour and must be rewritten.

A worked example: suppose the shared Cancel is later reassigned to "Back". Under the current lines, CancelAction still returns whatever Cancel held when this class initialised. Under the new lines it returns "Back". If a screen then sets CancelAction to "Dismiss", reads give "Dismiss" even though the shared value is "Back". After ResetSharedActions, or after assigning null, reads give "Back" again.

Tests should pin down four behaviours. First, each property reflects a change made to its shared field after first access. Second, an override wins over the shared value. Third, null and the reset method both restore the fallback. Fourth, resetting affects only these three labels, not the shared resource itself.

@@ -1,7 +1,7 @@
 /*
  * Holds the sidecart create-account screen text as static strings: field hints, action labels, a
  * sign-in-or-create-account dialog and required-field error messages. The select, cancel and
- * acknowledge labels are copied from TeeTimeCheckoutFlowResource when the class initializes.
+ * acknowledge labels read TeeTimeCheckoutFlowResource on every access unless overridden here.
  */
 using System;
 
@@ -22,13 +22,31 @@
         public static string StreetAddress = "Address";
         public static string PostalCodeHint = "Zip/Postal code";
 
+        private static string selectActionOverride;
+        private static string cancelActionOverride;
+        private static string acknowledgeActionOverride;
+
         /// <summary>
-        /// These three take the shared resource's values once, at type initialization, so later
-        /// changes to those fields are not seen here.
+        /// These three read the shared resource's current values on every access. Assigning one
+        /// sets a local override for this screen only; assigning null returns to the shared value.
         /// </summary>
-        public static string SelectAction = TeeTimeCheckoutFlowResource.Select;
-        public static string CancelAction = TeeTimeCheckoutFlowResource.Cancel;
-        public static string AcknowledgeAction = TeeTimeCheckoutFlowResource.AcknowledgeDialogAction;
+        public static string SelectAction
+        {
+            get { return selectActionOverride ?? TeeTimeCheckoutFlowResource.Select; }
+            set { selectActionOverride = value; }
+        }
+
+        public static string CancelAction
+        {
+            get { return cancelActionOverride ?? TeeTimeCheckoutFlowResource.Cancel; }
+            set { cancelActionOverride = value; }
+        }
+
+        public static string AcknowledgeAction
+        {
+            get { return acknowledgeActionOverride ?? TeeTimeCheckoutFlowResource.AcknowledgeDialogAction; }
+            set { acknowledgeActionOverride = value; }
+        }
 
         public static string AuthenticateDialogTitle = "Create Account or Sign In";
         public static string AuthenticateDialogMessage = "You'll need an account to purchase a LanreDor membership. Please sign in or create an account to take advantage of this offer!";
@@ -47,6 +65,17 @@
         public static string ErrorUnexpected = "An unexpected error has occurred, please try again later";
 
         /// <summary>
+        /// Drops the local overrides of the select, cancel and acknowledge labels so all three
+        /// read the shared resource again.
+        /// </summary>
+        public static void ResetSharedActions()
+        {
+            selectActionOverride = null;
+            cancelActionOverride = null;
+            acknowledgeActionOverride = null;
+        }
+
+        /// <summary>
         /// Built on each call as an HTML fragment with two anchor links; ContinueAction is read at
         /// that moment, so reassigning it changes the sentence, and the result needs an
         /// HTML-capable view to render the links.
